When a cell cannot be converted, the failure message locates it only by table name, row number and column name. The row number is the position in the in-memory table, so once the data has been loaded in another order, or rows have been skipped, it no longer leads anyone to the faulty record. If the table has a primary key, the message should also give the key column names and values of the failing row, after the existing location text. Date keys without a time of day should read as plain dates. Messages for tables without a primary key must stay exactly as they are.

All five failure branches build the location of the bad cell with the same expression: the table name, the one-based position from Rows.IndexOf in square brackets, a dot and the column name. That string is the only thing in the message that tells a planner which record to repair. It is a position in a DataTable, and a position is a weak identity. If the rows come from a query without a fixed order, or the loading code drops some lines of a source, row 3 in memory is not row 3 in whatever the person opens to fix it.

The DataTable often knows something better. If a primary key is set, its columns identify the record wherever it is stored, and the row being converted already holds the values. I want the message to carry them. Whether the tables passed in here set a key is for the calling code to decide, and I still have to check that; where none is set, nothing changes.

As an example, take a table named Items with the primary key ItemId, whose third row has ItemId A100 and a LeadTime cell that fails the positive double conversion. Today the location argument is Items[3].LeadTime. With the new code it is Items[3].LeadTime (ItemId=A100). The same table without a primary key gives Items[3].LeadTime both before and after, character for character.

I append the key and do not replace the row number with it. The number is still handy when someone looks at the table in a debugger or a grid, and anything that searches a message for the old location still finds it as an unbroken piece. Code or tests that compare a whole message for a keyed table would notice the longer text. That is the requested difference, but I should look for such comparisons in the test project before merging.

The alternative is to leave these methods alone and let each caller add the key to the message it gets back. That repeats the same work at every call site and is easy to forget, while the row, the table and the column are all at hand right where the location is built. Another option is a new placeholder in the resource strings, but that means touching every template and its translations, if there are any, and it leaves an awkward gap for tables without a key. Extending the existing location argument avoids both. The templates probably place that argument inside a sentence, so I want to read each one once with the longer text in it.

Because the expression appears five times, adding key handling to each copy would be poor. I move it into one private helper, DescribeCell, which takes the row and the column, builds the old text first and returns it untouched when PrimaryKey is an empty array. DataTable returns an empty array and not null when no key is set, so a length check is enough. The public signatures are not affected, and neither are the value or text arguments that go into the messages.

Composite keys need care, since a demand history is quite likely keyed by item and date together. I go through the key columns in the order the table declares them and join name and value pairs with a comma and a space. For a table Demand with the key ItemId and Date, a failure in Quantity on row 41 reads Demand[41].Quantity (ItemId=A100, Date=3/5/2024) under US English settings. The names matter here, because two bare values in a row would be hard to tell apart.

The date in that example is why there is a second small helper, FormatKeyValue. Plain Convert.ToString on a DateTime would print 3/5/2024 12:00:00 AM, and the midnight part says nothing about a key that is only a day. When the time of day is zero I use the short date; otherwise the full value stays, because then the time may be what separates two records. Both forms follow the current culture, as the number formatting in value.ToString() does.

A few odd cases remain. A row that is not attached to its table gets -1 from IndexOf and so shows as row 0; I keep that, and the key now makes such a row recognisable. If the failing cell belongs to the key itself, its value appears in the parentheses as well, which is a little redundant but harmless. A key value that is DBNull, possible on a row not yet added, becomes an empty string after the equals sign and does not throw.

Tests should pin the exact location text for a table without a key, for a single-column key and for a two-column key with a date at midnight, plus one date key with a real time of day. Since all five conversions share the helper, one keyed failure per method is enough to show that each of them uses it.

@@ -47,7 +47,7 @@
             {
                 failureMessage = string.Format(Resources.Error_InvalidNonNegativeDouble,
                                                value.ToString(),
-                                               dataRow.Table.TableName + "[" + (dataRow.Table.Rows.IndexOf(dataRow) + 1).ToString() + "]." + column.ColumnName);
+                                               DescribeCell(dataRow, column));
 
                 return false;
             }
@@ -80,7 +80,7 @@
             {
                 failureMessage = string.Format(Resources.Error_InvalidPositiveDouble,
                                                value.ToString(),
-                                               dataRow.Table.TableName + "[" + (dataRow.Table.Rows.IndexOf(dataRow) + 1).ToString() + "]." + column.ColumnName);
+                                               DescribeCell(dataRow, column));
 
                 return false;
             }
@@ -107,7 +107,7 @@
             {
                 failureMessage = string.Format(Resources.Error_InvalidNonNegativeInteger,
                                                text,
-                                               dataRow.Table.TableName + "[" + (dataRow.Table.Rows.IndexOf(dataRow) + 1).ToString() + "]." + column.ColumnName);
+                                               DescribeCell(dataRow, column));
 
                 return false;
             }
@@ -132,7 +132,7 @@
             {
                 failureMessage = string.Format(Resources.Error_InvalidPositiveInteger,
                                                text,
-                                               dataRow.Table.TableName + "[" + (dataRow.Table.Rows.IndexOf(dataRow) + 1).ToString() + "]." + column.ColumnName);
+                                               DescribeCell(dataRow, column));
 
                 return false;
             }
@@ -158,12 +158,54 @@
             {
                 failureMessage = string.Format(Resources.Error_InvalidAduCalculationType,
                                                text,
-                                               dataRow.Table.TableName + "[" + (dataRow.Table.Rows.IndexOf(dataRow) + 1).ToString() + "]." + column.ColumnName);
-
-                return false;
-            }
-
-            return true;
+                                               DescribeCell(dataRow, column));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the location of a cell for use in failure messages.
+        /// </summary>
+        /// <param name="dataRow">The <see cref="DataRow"/> row.</param>
+        /// <param name="column">The <see cref="DataColumn"/> column.</param>
+        /// <returns>The table name, one-based row number and column name, followed by the primary key values if the table has a primary key.</returns>
+        private static string DescribeCell(DataRow dataRow, DataColumn column)
+        {
+            string location = dataRow.Table.TableName + "[" + (dataRow.Table.Rows.IndexOf(dataRow) + 1).ToString() + "]." + column.ColumnName;
+            DataColumn[] keyColumns = dataRow.Table.PrimaryKey;
+
+            if (keyColumns.Length == 0)
+            {
+                return location;
+            }
+
+            // The row number depends on the load order, whereas the key identifies the record itself.
+            string[] keyValues = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keyValues[i] = keyColumns[i].ColumnName + "=" + FormatKeyValue(dataRow[keyColumns[i]]);
+            }
+
+            return location + " (" + string.Join(", ", keyValues) + ")";
+        }
+
+        /// <summary>
+        /// Formats a primary key value for use in failure messages.
+        /// </summary>
+        /// <param name="value">The key value.</param>
+        /// <returns>The formatted value.</returns>
+        private static string FormatKeyValue(object value)
+        {
+            // A key that is only a day is shown without the midnight time.
+            if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+
+            return Convert.ToString(value);
         }
     }
 }
